Reformatting a set of float screen measures picks the wrong precision when the values do not really differ. A single value, or several equal ones, is always written with no decimals, so a width of 12.75 loses its fraction. In the other direction, two values that differ only by float noise too small to be displayed still influence the shared decimal count. Values that agree at the maximum displayable precision should count as equal, and such a set should show the decimals its values need, up to that maximum. The incoming sequence should also be read only once.

Reformat chooses one decimal count for the whole set and writes every value with it. The count starts at 0 and only a pair of unequal values from JoinSelf can raise it. That works for telling values apart, but it says nothing about a set in which there is nothing to tell apart. There the starting 0 goes straight to MathUtils.ToStringUS, whatever fraction the values carry.

Take a single 12.75f. Whether or not JoinSelf pairs an element with itself, no pair holds two different values, so the count stays at 0 and the text has no fractional part. Two shapes that are both 12.75 wide fare the same. ShapeWidth, ShapeHeight, ShapeLeft and other position and size attributes derive from this base, so fractional measures are ordinary input here. With the new lines the count for 12.75f is 2: rounding to 0 or 1 decimals does not give the value that rounding to 4 gives, and rounding to 2 does. The text becomes 12.75.

The second weakness is the test that decides whether a pair differs. It is an exact float Equals, so 10f and 10.00001f count as different even though MAX_DECIMALS is 4 and no permitted text can separate them. The pair goes to MathUtils.NumSignificantDecimals, which probably answers with the maximum because nothing smaller separates them, and both then read as 10 with a row of useless zeros. Worse, such a pair can push up the precision of every other value in the set. I compare the two values after rounding to MAX_DECIMALS instead. Both become 10, the pair is skipped, and as neither needs a decimal at that limit, both are written with 0 decimals.

For a pair that still differs after rounding I keep the existing call, with the raw values and the same limit. Sets that hold such a pair, and whose pairs are each either exactly equal or different at the limit, therefore get the count they get today. I do not want to raise the count to what each value needs in that case, because the present rule deliberately shows only as much as the comparison calls for. The fallback applies only when no pair differs, which is why I track that in a flag rather than testing for a count of 0: 0 may be a perfectly good answer for two values that are far apart.

For the fallback I could ask NumSignificantDecimals for each value against 0. Its arguments suggest that it finds the precision that separates two numbers, and 12.75 is separated from 0 without any decimals, so it would probably not restore the fraction. A small count of my own is clearer: the first number of decimals at which rounding gives the same float as rounding at the limit. Comparing as float rather than double matters for larger measures. 5000.3f is really about 5000.2998, and in double that would ask for four decimals; converted back to float, one decimal already gives the same number.

Some limits need care. Math.Round rejects more than 15 decimals and negative counts, while MAX_DECIMALS is a public field that anybody can set, so the rounding helper clamps its argument. The search stops at MAX_DECIMALS and uses Equals, so a NaN matches itself immediately. An empty input still gives a count of 0 and an empty array, through DefaultIfEmpty.

The current method also enumerates values twice, once for the pairs and once for the formatting. A lazy sequence could yield different numbers the second time, and the precision would then belong to other values than the ones written. Since the fallback would add a further pass, I take one float array up front and use it throughout. The cast is the same unboxing as before, so the accepted element type does not change.

A test should pin down 12.75f alone and twice, 10f with 10.00001f, 5000.3f alone, an empty input, and a sequence that may be enumerated only once. It should also hold a set of clearly different values to its present output, so that the comparison rule stays as it is. The summary on MAX_DECIMALS has to mention its new role as the limit of equality.

@@ -24,9 +24,13 @@
 	{
 		/// <summary>
 		/// This is a public static field, so changing it affects the difference display and
-		/// reformatting for every derived attribute.
+		/// reformatting for every derived attribute. Reformatting treats values that agree at
+		/// this many decimals as equal.
 		/// </summary>
 		public static int MAX_DECIMALS = 4;
+
+		// Math.Round accepts at most this many decimals.
+		private const int MAX_ROUND_DECIMALS = 15;
 
 		#region constructor
 
@@ -51,6 +55,25 @@
         #endregion
 
         #region methods
+
+		private static float RoundToDecimals(float value, int decimals)
+		{
+			return (float)Math.Round(value, Math.Max(0, Math.Min(decimals, MAX_ROUND_DECIMALS)));
+		}
+
+		/// <summary>
+		/// Smallest decimal count, up to MAX_DECIMALS, at which rounding gives the same float as
+		/// rounding at MAX_DECIMALS.
+		/// </summary>
+		private static int NumDecimalsNeeded(float value)
+		{
+			var target = RoundToDecimals(value, MAX_DECIMALS);
+			int decimals = 0;
+			while (decimals < MAX_DECIMALS && !RoundToDecimals(value, decimals).Equals(target)) {
+				decimals++;
+			}
+			return decimals;
+		}
 
         public override bool Has(IShape shape)
 		{
@@ -114,18 +137,26 @@
         {
 			public IEnumerable<object> Reformat(IEnumerable<object> values)
 			{
+                // Comparison and formatting share this snapshot, so values is enumerated once.
+                var numbers = values.Cast<float>().ToArray();
                 int decimals = 0;
-                // Each pair from JoinSelf that holds two different values can raise the shared
-                // decimal count; equal pairs are skipped, and an empty input leaves the count at
-                // 0.
-                foreach (var f in values.Cast<float>().JoinSelf((v0, v1) => Tuple.Create(v0, v1))) {
-                    if (!f.Item1.Equals(f.Item2)) {
+                bool differs = false;
+                // Each pair from JoinSelf that still differs at MAX_DECIMALS can raise the shared
+                // decimal count; pairs whose difference could not be shown are skipped.
+                foreach (var f in numbers.JoinSelf((v0, v1) => Tuple.Create(v0, v1))) {
+                    if (!RoundToDecimals(f.Item1, MAX_DECIMALS).Equals(RoundToDecimals(f.Item2, MAX_DECIMALS))) {
+                        differs = true;
                         decimals = Math.Max(MathUtils.NumSignificantDecimals(f.Item1, f.Item2, MAX_DECIMALS), decimals);
                     }
                 }
+                if (!differs) {
+                    // With nothing to tell apart, the values keep the decimals they need
+                    // themselves; an empty input leaves the count at 0.
+                    decimals = numbers.Select(f => NumDecimalsNeeded(f)).DefaultIfEmpty(0).Max();
+                }
                 // Every value is formatted with that single decimal count, so all the strings
-                // share one precision; values is enumerated twice and must support that.
-                return values.Select(f => MathUtils.ToStringUS((float)(f), decimals)).ToArray();
+                // share one precision.
+                return numbers.Select(f => MathUtils.ToStringUS(f, decimals)).ToArray();
 			}
         }
 
